The retention choice offers only two short names, "Sobre base" and "Sobre factura", and nothing on the control says what either one does to the amount withheld. A wrong pick gives a different retention, so the user should be able to check before deciding. Hovering over the list should explain the option currently selected, with a small worked example in figures. Hovering over the caption should explain both options, so they can be compared without changing anything. Assistive tools should get the selected explanation too. Codes, names, order, default and stored values stay as they are.

The table bound to ewcmbAplicarRetencion has two columns, codigo and nombre, and two rows: ".T." with "Sobre base" and ".F." with "Sobre factura". The user sees only the name. The code is an internal value and nothing else about the option reaches the screen from here. Someone who does not already know the distinction has two labels of two words each to go on, for a setting that changes an amount of money.

The difference is easy to show in figures. Take a base of 100 and taxes of 21, with a retention of 10 per cent. Applied to the base, the retention is 10.00; applied to the invoice with taxes included, it is 12.10. I want those two results in front of the user, because a sentence about calculation bases is easy to skim past, while two different amounts for the same invoice are not.

I take "Sobre factura" to mean the invoice total including taxes. That is the ordinary reading next to "Sobre base", and it is the only one that makes the choice matter, but the calculation itself lives elsewhere. It still has to be checked that the code consuming this setting does use the total with taxes, since an explanation that contradicts the calculation is worse than none.

For the presentation I choose a tooltip over a further label under the combo. A permanent label needs vertical room, and how much of it the control has probably depends on its base class and on the form that hosts it. The form sets the font of this control and switches its _Visible by comparing _Idcampo with tnIdCampo, so it already has its own say in how the control appears. A tooltip takes no space and cannot be clipped or push a neighbour.

A tooltip on the combo alone has a weakness: it describes the selected option, so the user would have to pick the other one to read about it. Picking runs the change handler, which goes on to work with _Plinter_d2 when that has items. Reading help should not require touching data. So the caption, ewlblAplicarRetencion, carries both explanations one after the other, while the combo carries just the one in force.

The explanation belongs with the option it describes. I could switch on ".T." and ".F." wherever the text is needed, but that would repeat the codes in a second place and let the two drift apart. A third column, explicacion, keeps code, name and text in one row. The combo ignores it, because DisplayMember and ValueMember still point at nombre and codigo, so what is displayed and what SelectedValue returns do not change.

With a third field, the two hand-written row blocks would grow into near copies of each other. I fold them into one helper, agregarOpcion, which takes the code, the name, the description and the amount the percentage applies to. The ".T." row is still added first and the ".F." row second, so the list order is the same and the starting selection of ".F." still lands on "Sobre factura".

The example amounts are three constants and the result is computed from them: importe times EJEMPLO_PORCENTAJE divided by 100. For "Sobre base" the amount is EJEMPLO_BASE, which gives 10.00; for "Sobre factura" it is EJEMPLO_BASE plus EJEMPLO_IMPUESTOS, 121, which gives 12.10. If someone later prefers other figures, both texts follow and cannot disagree. Formatting uses the current culture, so a Spanish desktop reads 12,10. A comment says the figures are illustrative only, so that nobody mistakes them for real rates.

Keeping the combo tooltip current needs two call sites. The handler covers a choice made by the user. It is not enough by itself, though: while _bIsBinding is true it does nothing, and afterwards recargarValores assigns the stored value. When that value is ".F.", the combo is already on ".F.", the index does not move and no event comes. Without a direct call from recargarValores, the control would open with no explanation at all in its most common state.

Inside recargarValores I put the call within the ContainsKey(1095) branch and not after it. Only that branch touches the combo today, and only there can the selection change. If the base class should ever call this override before the combo exists, the method keeps passing through as it does now, instead of failing on a null field. When a stored ".T." does move the index, the text is set twice, once by the handler and once directly, which is harmless.

In the handler the call goes ahead of the test on _Plinter_d2.Count. The explanation describes what the combo shows, which is true whether or not there are items to write to. With an empty _Plinter_d2 and a change to "Sobre base", the present handler has no effect; the new one swaps the tooltip to the 10.00 text and still touches no data. The write-back condition and everything beneath it stay as they stand.

A stored value that matches neither code needs a defined result. Suppose key 1095 holds "X": assigning it to SelectedValue leaves the combo with nothing selected, today and afterwards. SelectedItem is then null, the cast to DataRowView gives null, and the tooltip is cleared by passing null. Leaving the previous text in place would explain an option that is no longer selected. The same null goes to AccessibleDescription, so a screen reader is not told something stale either.

The tooltip is a component, not a child control, so it needs a container. The class already declares components as null, and InitializeComponent now fills it with a Container that owns the tooltip, in the usual designer fashion, which lets it be released together with the control. I lengthen AutoPopDelay to 20000 milliseconds, because the caption shows two explanations with figures and the usual few seconds are short for reading and comparing them.

A test should build the control and pin down that the explanation for ".F." is present straight away, with no user action, and that it contains the 12.10 figure in the current culture. It should then select ".T." with _Plinter_d2 empty and expect the 10.00 text, load an unknown code and expect none, and confirm that the caption holds both. It should also assert that the codes, the names and their order are what they are now, since saved values may depend on the codes.

@@ -2,7 +2,8 @@
  * Presents a two-option choice of whether retention is applied on the taxable base or on the
  * invoice, stored under key 1095 of lisElementos and mirrored into the _Plinter_d2 items with
  * _IdCampo 1095. Construction seeds key 1095 with ".F.", binds a fixed code/name table with change
- * handling suppressed, then shows the stored value.
+ * handling suppressed, then shows the stored value. Tooltips explain the options with a worked
+ * example: the selected one on the combo, both of them on the caption.
  */
 using brinoria.interficies;
 using brinoria.objetos;
@@ -24,6 +25,13 @@
         private System.ComponentModel.IContainer components = null;
         private ewcombobox ewcmbAplicarRetencion;
         private ewlabel ewlblAplicarRetencion;
+        private ToolTip ttpAplicarRetencion;
+
+        // Figures of the worked example shown in the explanations. They are only illustrative:
+        // they are never stored nor used to calculate a real retention.
+        private const decimal EJEMPLO_BASE = 100m;
+        private const decimal EJEMPLO_IMPUESTOS = 21m;
+        private const decimal EJEMPLO_PORCENTAJE = 10m;
 
         public inforadiRetProvPorcentaje()
         {
@@ -41,14 +49,13 @@
             DataTable tabla = new DataTable();
             tabla.Columns.Add("codigo", typeof(string));
             tabla.Columns.Add("nombre", typeof(string));
-            DataRow fila = tabla.NewRow();
-            fila["codigo"] = ".T.";
-            fila["nombre"] = "Sobre base";
-            tabla.Rows.Add(fila);
-            fila = tabla.NewRow();
-            fila["codigo"] = ".F.";
-            fila["nombre"] = "Sobre factura";
-            tabla.Rows.Add(fila);
+            tabla.Columns.Add("explicacion", typeof(string));
+            agregarOpcion(tabla, ".T.", "Sobre base",
+                "la retención se calcula sobre la base imponible, sin impuestos.",
+                EJEMPLO_BASE);
+            agregarOpcion(tabla, ".F.", "Sobre factura",
+                "la retención se calcula sobre el total de la factura, impuestos incluidos.",
+                EJEMPLO_BASE + EJEMPLO_IMPUESTOS);
 
             _bIsBinding = true;
             ewcmbAplicarRetencion.DataSource = tabla;
@@ -56,14 +63,67 @@
             ewcmbAplicarRetencion.ValueMember = "codigo";
             ewcmbAplicarRetencion.SelectedValue = ".F.";
             _bIsBinding = false;
+            mostrarComparacion(tabla);
             recargarValores();
         }
 
+        /// <summary>
+        /// Adds one option to the combo table. Its explanation ends with the worked example, where
+        /// importe is the amount that the option applies the percentage to.
+        /// </summary>
+        private void agregarOpcion(DataTable tabla, string codigo, string nombre, string descripcion, decimal importe)
+        {
+            decimal retencion = importe * EJEMPLO_PORCENTAJE / 100m;
+            DataRow fila = tabla.NewRow();
+            fila["codigo"] = codigo;
+            fila["nombre"] = nombre;
+            fila["explicacion"] = nombre + ": " + descripcion + Environment.NewLine
+                + string.Format("Ejemplo: base {0:N2}, impuestos {1:N2}, retención del {2:N0} %: {3:N2}",
+                    EJEMPLO_BASE, EJEMPLO_IMPUESTOS, EJEMPLO_PORCENTAJE, retencion);
+            tabla.Rows.Add(fila);
+        }
+
+        /// <summary>
+        /// Puts the explanations of all the options on the caption, so that they can be compared
+        /// without changing the selection.
+        /// </summary>
+        private void mostrarComparacion(DataTable tabla)
+        {
+            string texto = null;
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (texto != null)
+                {
+                    texto += Environment.NewLine + Environment.NewLine;
+                }
+                texto += Convert.ToString(fila["explicacion"]);
+            }
+            ttpAplicarRetencion.SetToolTip(ewlblAplicarRetencion, texto);
+        }
+
+        /// <summary>
+        /// Puts the explanation of the selected option on the combo, or clears it when the stored
+        /// value matches no option.
+        /// </summary>
+        private void mostrarExplicacion()
+        {
+            string texto = null;
+            DataRowView opcion = ewcmbAplicarRetencion.SelectedItem as DataRowView;
+            if (opcion != null)
+            {
+                texto = Convert.ToString(opcion["explicacion"]);
+            }
+            ttpAplicarRetencion.SetToolTip(ewcmbAplicarRetencion, texto);
+            ewcmbAplicarRetencion.AccessibleDescription = texto;
+        }
+
         protected override void recargarValores()
         {
             if (lisElementos.ContainsKey(1095))
             {
                 ewcmbAplicarRetencion.SelectedValue = (Convert.ToString(lisElementos[1095]));
+                // Needed here too: no change event arrives when the value was already selected.
+                mostrarExplicacion();
             }
             this.Refresh();
         }
@@ -72,6 +132,7 @@
         {
             if (!_bIsBinding)
             {
+                mostrarExplicacion();
                 if (_Plinter_d2.Count > 0)
                 {
                     // The selection is stored under 1095 only when the first item's _ValDef
@@ -105,9 +166,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ewcmbAplicarRetencion = new ewcombobox();
             this.ewlblAplicarRetencion = new ewlabel();
+            this.ttpAplicarRetencion = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // ttpAplicarRetencion
+            // 
+            this.ttpAplicarRetencion.AutoPopDelay = 20000;
+            this.ttpAplicarRetencion.InitialDelay = 500;
+            this.ttpAplicarRetencion.ReshowDelay = 100;
             // 
             // ewcmbAplicarRetencion
             //
